The laser beam is aimed once, at the moment it is cast, and then stays put. The player stands locked in the laser animation while enemies walk out of the beam, and moving the mouse does nothing. While the cast lasts, the beam should glide after the mouse at a limited speed, with the player turning to face it; afterwards it stays put until it expires. Glide speed, turn speed and cast length should be adjustable per beam, with the cast still 1.5 seconds by default and never longer than the beam itself. Aiming right on top of the player should not turn him.

The spell reads the mouse in one place only. OnEnable calls RotateToMouse, which casts a ray of 100 units, puts the beam on the hit point plus yOffset and turns the player there. Nothing in Update asks for the mouse again, so the aim is frozen from the first frame on.

That sits badly with what the cast costs. OnEnable sets skillSelected and isLaserBeam, and both are released only when animTimer runs out, 1.5 seconds later. During that time the player is committed to the spell but has no say in it, and a moving enemy simply leaves the beam. Steering gives those 1.5 seconds a purpose.

The natural window for steering is the cast itself, not the whole lifetime. Once skillSelected is cleared, the player is probably free to walk again, and a beam that kept turning him would fight his movement. The reset flag already marks this window: it is true from OnEnable until the animation ends. Checking it right after the block that clears it means that steering stops in the same frame in which the animation does.

The simplest approach would be to call RotateToMouse every frame. I decide against it, because the beam would then jump to wherever the mouse is and could be flicked from one enemy to another with no travel between them. Moving it with Vector3.MoveTowards at steerSpeed units per second makes the player drag it over the ground. The step is multiplied by Time.deltaTime, so the travel does not depend on the frame rate, and with a time scale of zero a placed beam does not move.

The existing method mixes three jobs: finding the mouse point, placing the beam and turning the player. Steering needs the first unchanged and the other two in a gradual form. So I keep the ray and the flattening of the hit height in FindMousePoint, which reports whether it hit anything, and let PlaceAtMouse and SteerToMouse decide what to do with the point. Both share FacePoint, which takes the largest turn allowed. Placement passes 360 degrees, more than any turn can need, so the first turn is still immediate.

Take a player at the origin, a yOffset of (0, 1, 0) and a click at (4, 0, 0), after which the mouse goes straight to (4, 0, 6). Today the beam stands at (4, 1, 0) for its entire life and the player keeps a yaw of 90 degrees. With a steerSpeed of 6, the beam is at (4, 1, 3) after half a second and at (4, 1, 6) after one second. The player's yaw goes to about 53 and then about 34 degrees. At 1.5 seconds the cast ends and the beam remains at (4, 1, 6).

The player faces the beam, not the mouse. If he faced the mouse, he would look away from his own laser whenever it lags behind the pointer. In the example the bearing changes by at most about 86 degrees per second, well under a turnSpeed of 180, so he follows exactly. The cap matters when the beam passes close to him. Half a unit away, the bearing can change by nearly 690 degrees per second, and he then lags briefly and catches up instead of snapping round.

A beam gliding across the player raises a case that is rare today: the point to face can coincide with his own position. Quaternion.LookRotation has no direction to work with there and falls back to the identity rotation, which would swing him to an arbitrary heading. FacePoint therefore ignores points closer than 0.1 units and leaves his rotation alone. This also applies to the first placement, which is a small deliberate difference for a click directly on him. FacePoint also zeroes the height of the direction, so he stays upright even if his own height changes during the cast.

The other awkward case is a cast that starts while the ray hits nothing. The present code leaves the beam at its previous position and does not turn the player. If steering simply took over from there, the beam would crawl in from wherever the last cast ended. The placed flag prevents that: until a point has been found in this activation, SteerToMouse defers to PlaceAtMouse, so the first valid point gets an immediate placement. If the ray misses later in the cast, the beam and the player hold still until it hits again.

The 1.5 in OnEnable now decides how long the beam can be steered, so it should be tunable next to the lifetime. I make it castTime with the same default. That exposes a dependency that the literal hides. Update is what ends the animation and clears skillSelected, and Update no longer runs once the lifetime has disabled the object. With a lifetime of 1 and a cast of 1.5, the object goes off with about half a second left on animTimer, and the player stays locked.

Limiting animTimer to the smaller of castTime and lifeTimeTimer closes that. In the same example both timers start at 1, lose the same amount each frame and reach zero in the same Update, so the cast ends with the beam. The alternative is to release the player in OnDisable, but that also runs when a scene is torn down, when the Animator may already be gone. The limit needs no such care. Reading lifeTimeTimer in OnEnable is sound because OnDisable puts the configured value back for each activation.

The scene setup gives the laser a lifeTimeTimer of 3 and a damage of 1, and passes the same object as spellPrefab. It sets its values by field name, so I leave those names alone, and the new fields take their defaults there: the cast is still 1.5 seconds. Damage needs nothing new. A moving beam can reach more enemies, but the limit is kept per enemy, so steering does not lift it for any one of them.

Two things still have to be checked in the scene. If the beam object carries a collider, a ray cast every frame could hit the beam instead of the ground behind it; a laser that works through particle hits probably has none. And if its particles are simulated in world space, those already emitted stay behind as the beam moves, which may look right as a trail or may call for a change in the particle settings.

A test should pin down the travel: after a placement and a moved aim point, half a second of updates carries the beam no more than three units at the default speed, and nothing moves once skillSelected is cleared. It should also cover a cast that begins with no hit and then finds one, where the beam must land directly on the point. Last, a lifetime shorter than castTime must leave both isLaserBeam and skillSelected false when the object goes off.

@@ -1,8 +1,10 @@
 /*
  * Runs a laser spell that restarts every time its object is enabled. Enabling turns the player
  * toward the mouse hit point, places the beam there, starts the player's laser animation and sets
- * skillSelected. Update counts the lifetime down and disables the object at zero. After 1.5
- * seconds it ends the animation and clears skillSelected, once per activation. Particle hits on
+ * skillSelected. Update counts the lifetime down and disables the object at zero. For the first
+ * castTime seconds the beam glides after the mouse and the player keeps turning to face it. Then
+ * Update ends the animation and clears skillSelected, once per activation, and the beam stays
+ * where it is for the rest of its lifetime. Particle hits on
  * Enemy-tagged objects deal scaled damage, limited per enemy by that enemy's dmgCount.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     Transform playerTransform;
 
     Vector3 clickPosition;
+
+    /// <summary>
+    /// steerSpeed is how many units per second the beam glides toward the mouse during the cast.
+    /// At 0 the beam stays where it was placed.
+    /// </summary>
+    [SerializeField]
+    float steerSpeed = 6f;
+
+    /// <summary>
+    /// turnSpeed is how many degrees per second the player may turn to follow the gliding beam.
+    /// </summary>
+    [SerializeField]
+    float turnSpeed = 180f;
+
     [SerializeField]
     float rotationSpeed;
     [SerializeField]
@@ -25,6 +41,13 @@
     int damage;
     [SerializeField]
     float lifeTimeTimer;
+
+    /// <summary>
+    /// castTime is how long the player is held in the laser animation and can steer the beam. It
+    /// is cut short if the beam itself does not last that long.
+    /// </summary>
+    [SerializeField]
+    float castTime = 1.5f;
 
     /// <summary>
     /// startTimer keeps the configured lifetime, because Update spends lifeTimeTimer and OnDisable
@@ -39,6 +62,12 @@
     GameObject player;
     Animator playerAnim;
     bool reset;
+
+    // placed is false until the mouse ray has hit something in the current activation.
+    bool placed;
+
+    // A point closer to the player than this gives no usable direction to face.
+    const float MinFacingDistance = 0.1f;
 
     void Awake()
     {
@@ -68,6 +97,13 @@
                 GameManager.instance.playerController.skillSelected = false;
 
                 reset = false;
+            }
+
+            // reset is true only during the cast, so the beam stops following the mouse in the
+            // same frame in which the animation ends.
+            if (reset == true)
+            {
+                SteerToMouse();
             }
         }
 
@@ -82,6 +118,7 @@
     private void OnEnable() //wenn gameObject active ist das anwenden
     {
         reset = true;
+        placed = false;
 
         rotationSpeed = 0;
 
@@ -91,16 +128,70 @@
         playerAnim.SetBool("isMoving", false);
         GameManager.instance.playerController.skillSelected = true;
         DealDamage = true;
-        animTimer = 1.5f;
+        // The cast must not outlast the beam: Update releases the player, and it no longer runs
+        // once the object is disabled.
+        animTimer = Mathf.Min(castTime, lifeTimeTimer);
         playerAnim.SetBool("isLaserBeam", true);
 
-        RotateToMouse();
+        PlaceAtMouse();
 
         startTimer = lifeTimeTimer;
         SoundManager.instance.PlaySound("LaserBeam");
     }
 
-    void RotateToMouse()
+    /// <summary>
+    /// Puts the beam directly on the mouse point and turns the player to it at once.
+    /// </summary>
+    void PlaceAtMouse()
+    {
+        if (FindMousePoint())
+        {
+            placed = true;
+            spellPrefab.transform.position = clickPosition + yOffset;
+            // No turn is longer than 180 degrees, so 360 never holds the player back.
+            FacePoint(clickPosition, 360f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the beam one frame's step toward the mouse point and lets the player follow it.
+    /// </summary>
+    void SteerToMouse()
+    {
+        // The cast began with the mouse over nothing, so the beam still lies where the last
+        // activation left it. It must not glide in from there.
+        if (placed == false)
+        {
+            PlaceAtMouse();
+            return;
+        }
+
+        if (FindMousePoint())
+        {
+            Vector3 beamPoint = spellPrefab.transform.position - yOffset;
+            beamPoint = Vector3.MoveTowards(beamPoint, clickPosition, steerSpeed * Time.deltaTime);
+            spellPrefab.transform.position = beamPoint + yOffset;
+            FacePoint(beamPoint, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    void FacePoint(Vector3 point, float maxDegrees)
+    {
+        Vector3 direction = point - playerTransform.position;
+        direction.y = 0;
+        if (direction.magnitude < MinFacingDistance)
+        {
+            return;
+        }
+
+        Quaternion newRotation = Quaternion.LookRotation(direction);
+        playerTransform.rotation = Quaternion.RotateTowards(playerTransform.rotation, newRotation, maxDegrees);
+    }
+
+    /// <summary>
+    /// Stores the point under the mouse in clickPosition. Returns false if the ray hits nothing.
+    /// </summary>
+    bool FindMousePoint()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit _hit;
@@ -108,15 +199,13 @@
         // is not turned.
         if (Physics.Raycast(ray, out _hit, 100))
         {
-            // The hit's height is replaced by the player's height, so LookRotation below gives a
-            // purely horizontal turn.
+            // The hit's height is replaced by the player's height, so the beam does not climb
+            // onto whatever the mouse happens to be over.
             clickPosition = new Vector3(_hit.point.x, playerTransform.position.y, _hit.point.z);
-            spellPrefab.transform.position = clickPosition + yOffset;
-            Quaternion newRotation = Quaternion.LookRotation(clickPosition - playerTransform.position);
-            playerTransform.rotation = newRotation;
-            newRotation.x = 0;
-            newRotation.z = 0;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void OnDisable()
